Several tournament tests wait for a save to be reported through an event, with no time limit. If the event never comes, the test hangs and says nothing about which save was lost. If a setting's save is reported as failed, the assertion gives no explanation. The nearest-start check does stop waiting, but then shows only a null text, as if the formatting were wrong. These failures should end in bounded time and say what was awaited, for which object and in what state. What the tests check today must stay checked.

The payout table helper attaches a handler to StructureSaved, runs SaveCommand and hands back the bare task of a TaskCompletionSource. That task completes only if the event is raised. Two setting tests do the same by hand with the Saved event: they attach a handler, execute the command and then assert on the awaited bool. None of these three waits has an upper bound, and none carries any text about what it is waiting for.

The cause is that an event which is not raised looks exactly like an event which is late. An editor that refuses to save, because its command is disabled or its contents do not validate, probably raises nothing at all. The awaiting test then sits there until something outside it stops the run, and whoever reads the log has to guess which save it was. That is the least helpful way for a test to fail, because the useful facts are all in the view model at that moment and are never printed.

I want one small private method that awaits a reported result for at most ten seconds and otherwise throws a TimeoutException. It takes the task and a function that describes the wait. A function suits this better than a ready-made string: the text is then built after the wait has failed, so it reflects the editor as it stands at that point, and a successful save never pays for it or calls Validate an extra time. Making it generic over the result lets the payout helper, which yields AsyncCallEventArgs, and the two bool waits share it.

I considered putting a plain time limit on each test instead. That would end the hang, but the failure would only say that the test took too long, not which event was missing. Repeating a WhenAny at each of the three places would work too, yet the limit and the wording would soon drift apart. The descriptions use only what the editors already offer: the payout editor's Name and SaveCommand.CanExecute, and Validate on the setting editor.

Take a payout table save where StructureSaved is never raised and the command is disabled. Today the awaited task stays incomplete for ever. With the limit, the test fails after ten seconds with "Not raised within 10 seconds: StructureSaved of payout table", followed by the table's name and "SaveCommand can run: False". Take a setting save where Saved reports false: today Assert.True fails with nothing about the setting, and afterwards it adds a sentence naming the regular or the bounty setting.

The nearest-start wait is a different case, since it already gives up after 100 rounds of 50 ms. Its weakness is what follows. If Nearest is still null, the comparison with "Nearest 01 Jan 2099, 09:15" reports a null actual value, which reads like a wrong format and hides that the lookup never finished. I keep the same rounds and the same delay, but let the counter outlive the loop, so a check just before the comparison can state how many waits passed and for which start date and time zone. A null gives "Nearest was still null after 100 waits of 50 ms"; a wrong but present text still reaches the exact comparison.

There are a few edges to respect. A result raised synchronously, while the command executes, leaves the task already complete, so WhenAny returns it at once and nothing slows down. If the save event arrives, the leftover delay simply runs out unobserved. Awaiting the report itself at the end returns its value and lets any fault in that task surface as it does now. A save that honestly needs more than ten seconds would now fail, which I accept for a server stand-in inside the test process.

Nothing else has to move. Other test classes call NameAndGame, and that method keeps its signature and behaviour. Every existing condition is still asserted: the saves must report true, and the nearest text must match exactly. No separate test of the waiting method seems worthwhile, since pinning its timeout would cost ten seconds on every run; the tests that save through it already exercise the successful path.

@@ -132,7 +132,27 @@
             // detached, because each view model is saved only once.
             viewModel.StructureSaved += result => saved.TrySetResult(result);
             viewModel.SaveCommand.Execute(null);
-            return saved.Task;
+            return AwaitReport(saved.Task, () =>
+                $"StructureSaved of payout table \"{viewModel.Name}\" (SaveCommand can run: {viewModel.SaveCommand.CanExecute(null)})");
+        }
+
+        /// <summary>
+        /// Awaits what an event reports. An editor that refuses to save may never raise its event,
+        /// so the wait is limited, and its failure says which event is missing and in what state
+        /// the editor was left.
+        /// </summary>
+        private static async Task<T> AwaitReport<T>(Task<T> report, Func<string> describe)
+        {
+            // The same limit the tests give ReportsSession.Save.
+            var limit = TimeSpan.FromSeconds(10);
+            // WhenAny returns the task that ended first; if that is not the report, it is the delay.
+            if (await Task.WhenAny(report, Task.Delay(limit)) != report)
+            {
+                // Described only now, so the text shows the editor as it stands after the wait.
+                throw new TimeoutException($"Not raised within {limit.TotalSeconds} seconds: {describe()}");
+            }
+
+            return await report;
         }
 
         [Fact]
@@ -344,7 +364,10 @@
             var saved = new TaskCompletionSource<bool>();
             create.Saved += ok => saved.TrySetResult(ok);
             create.SaveCommand.Execute(null);
-            Assert.True(await saved.Task);
+            // If Saved never comes, the failure tells whether the editor validates.
+            var reported = await AwaitReport(saved.Task, () =>
+                $"Saved of the regular setting with re-entry and add-on (editor validates: {create.Validate()})");
+            Assert.True(reported, "Saved reported false for the regular setting with re-entry and add-on.");
 
             // Editing: the stored setting reopens with what was saved.
             Assert.NotNull(create.Setting.Guid);
@@ -451,7 +474,10 @@
             var saved = new TaskCompletionSource<bool>();
             create.Saved += ok => saved.TrySetResult(ok);
             create.SaveCommand.Execute(null);
-            Assert.True(await saved.Task);
+            // If Saved never comes, the failure tells whether the editor validates.
+            var reported = await AwaitReport(saved.Task, () =>
+                $"Saved of the setting with a bounty jackpot (editor validates: {create.Validate()})");
+            Assert.True(reported, "Saved reported false for the setting with a bounty jackpot.");
 
             var edit = await logic.CreateViewModel(OperationType.Edit, "Virgin", create.Setting.Guid);
             Assert.True(edit.TournamentSettingGeneralViewModel.BountyViewModel.OptionChecked);
@@ -538,10 +564,16 @@
             // 50 ms up to 100 times, about five seconds, before asserting.
             var startViewModel = new PeriodicalStartDateTimeViewModel(
                 messenger, new DisableScheduleViewModel(messenger), future, repository);
-            for (var wait = 0; startViewModel.Nearest == null && wait < 100; wait++)
+            var waits = 0;
+            while (startViewModel.Nearest == null && waits < 100)
             {
                 await Task.Delay(50);
+                waits++;
             }
+
+            // A lookup that never finished is told apart from a text in the wrong format.
+            Assert.True(startViewModel.Nearest != null,
+                $"Nearest was still null after {waits} waits of 50 ms, for the daily schedule from {future.StartDate} in {future.TimeZone}.");
 
             // Shown as day, short month, year and 24-hour time, in the schedule's time zone.
             Assert.Equal("Nearest 01 Jan 2099, 09:15", startViewModel.Nearest);
